The helpers that put an element onto a new tree node repeat the same finishing steps in both overloads, and the order of those steps is explained in only one of them. The recursive lookups by text and by name are likewise the same walk written twice, and only the text version states which match wins. A later fix to either rule could easily reach one copy and miss the other. Each rule should live in one place, with its explanation beside it. Callers must notice nothing: same signatures, same nodes found, same search order, same null when nothing matches.

There are two pairs of near-identical code here. In the first, both AddElm3 overloads create a node with empty text, store the element in Tag, and then call FreshCore on the node's TreeView. In the second, LocateTextRecursive and LocateNameRecursive loop over a collection, test each node, descend into its Nodes and pass back the first non-null result. Within each pair, apart from the assertion that opens the parent overload, only one thing really differs: where the new node comes from, or which property is compared.

The copies agree today, so this is not a bug hunt. The weakness is that each pair carries a rule that matters, and the rule is written down only once. The overload that starts from a parent node says that FreshCore must come after the element is in Tag; the one that starts from the control follows the same order without saying why. In the same way, the text search says it goes depth-first with the parent before its children, while the name search does so silently. Someone editing the uncommented copy has no warning.

For the element side I want a small private method, BindElm, that takes an existing node and the element, sets Tag and calls FreshCore. I deliberately leave node creation with the callers. One overload goes through parent.AddChild3("") and the other through tv3.AddTreeNode(tv3.Nodes, ""), and these are different calls with possibly different side effects, for instance on the node's name or initial check state. Routing both through one creation path would look tidier but might change what a new root node carries, and a cleanup has no business doing that.

For the search side I want one private walker, FindRecursive, that takes a Predicate<TreeNode>. The two public methods then each supply a single comparison, n.Text == text or n.Name == name. Predicate lives in System, so it needs no new type of my own. The alternative the code suggests is a flag choosing between text and name, but that puts a branch inside the loop and makes the calls harder to read than a lambda that states the comparison outright.

The framework's own TreeNodeCollection.Find with its searchAllChildren argument is tempting for the name lookup, but I reject it. It gathers every match into an array, whereas the present method stops at the first. Its key comparison also ignores case, whereas n.Name == name does not. With nodes named "item" and "Item", a search for "Item" could then come back with the wrong one. It offers nothing for text either, so the duplicate walk would only half disappear.

Take a collection whose first root has text "A" with a child "B", followed by a second root whose text is also "B". Today LocateTextRecursive with "B" rejects "A", descends, and returns the child, never reaching the second root. With the shared walker the predicate is false for "A", the recursive call finds the child under it, and that child is returned at once. The result is the same node. If the same values sit in Name instead, LocateNameRecursive gives the nested node both before and after, for the same reason.

Searching that tree for "C" makes every comparison fail, so each level finishes its loop and returns null, and so does the outermost call. An empty collection never enters the loop and also yields null. A null argument for the text or name is simply captured and compared with the same == operator, so nothing new is thrown. The predicate is created once per public call and handed down the recursion, so a large tree costs one extra delegate call per visited node, which is negligible next to reading tree node properties.

For AddElm3, consider an element passed with a parent node. Now, the assertion on the parent's tree view runs, a child with empty text is made, Tag receives the element, and FreshCore gets the node. Afterwards the assertion still comes first, AddChild3 is evaluated as the argument before BindElm begins, and Tag is still filled before FreshCore runs. The overload on the control goes through the same two final steps with its own new root node.

The comments have to move with the code. The note about Tag and FreshCore belongs in BindElm, worded for any new node, and the note about search order belongs in FindRecursive, along with the marker that flags recursion, since the two public methods no longer call themselves. Both helpers stay private: nobody outside needs them, and the public names and parameters remain as they are.

Tests should pin the behaviour rather than the helpers. I would check that a nested match beats a later root for both text and name, that names differing only in case stay distinct, and that a miss gives null. For both AddElm3 overloads, a test should confirm that the new node's Tag holds the element that was passed in. What FreshCore does with the node is its own concern, though checking that the node shows the expected text would probably catch a reversed order.

@@ -51,17 +51,19 @@
 		{
 			Gbl.Assert(parent.TreeView is TriStateTreeViewCtrl);
 
-			// The node starts with empty text and is handed to FreshCore only after the element is
-			// in its Tag.
-			TreeNode n = parent.AddChild3("");
-			n.Tag = elm;
-			n.TreeView.FreshCore(n);
+			BindElm(parent.AddChild3(""), elm);
 			
 		}
 
 		public static void AddElm3(this TriStateTreeViewCtrl tv3, PkElm elm)
 		{
-			TreeNode n = tv3.AddTreeNode(tv3.Nodes, "");
+			BindElm(tv3.AddTreeNode(tv3.Nodes, ""), elm);
+		}
+
+		private static void BindElm(TreeNode n, PkElm elm)
+		{
+			// A new node starts with empty text and is handed to FreshCore only after the element
+			// is in its Tag.
 			n.Tag = elm;
 			n.TreeView.FreshCore(n);
 		}
@@ -69,6 +71,24 @@
 		#endregion
 
 		#region 定位 Locate
+
+		private static TreeNode FindRecursive(TreeNodeCollection tnc, Predicate<TreeNode> match)
+		{// 递归
+			// The search is depth-first, parent before children, so the first match in that order
+			// wins.
+			foreach (TreeNode n in tnc)
+			{
+				if (match(n))
+					return n;
+
+				TreeNode result = FindRecursive(n.Nodes, match);
+
+				if (result != null)
+					return result;
+			}
+
+			return null;
+		}
 
 		public static TreeNode LocateText(this TreeNodeCollection tnc, string text)
 		{
@@ -99,21 +119,8 @@
 		}
 
 		public static TreeNode LocateTextRecursive(this TreeNodeCollection tnc, string text)
-		{// 递归
-			// The search is depth-first, parent before children, so the first match in that order
-			// wins.
-			foreach (TreeNode n in tnc)
-			{
-				if (n.Text == text)
-					return n;
-
-				TreeNode result = LocateTextRecursive(n.Nodes, text);
-
-				if (result != null)
-					return result;
-			}
-
-			return null;
+		{
+			return FindRecursive(tnc, n => n.Text == text);
 		}
 
 		/// <summary>
@@ -131,19 +138,8 @@
 		}
 
 		public static TreeNode LocateNameRecursive(this TreeNodeCollection tnc, string name)
-		{// 递归
-			foreach (TreeNode n in tnc)
-			{
-				if (n.Name == name)
-					return n;
-
-				TreeNode rlt = LocateNameRecursive(n.Nodes, name);
-
-				if (rlt != null)
-					return rlt;
-			}
-
-			return null;
+		{
+			return FindRecursive(tnc, n => n.Name == name);
 		}
 
 		#endregion
